Lanes on a path marker can only be set in the inspector before the object wakes. After that, flipping one of the lane booleans at runtime does nothing, because the cached lane mask is never recomputed. Callers also have to do bit arithmetic against the lane flags themselves. Gameplay code needs a simple, safe way to ask whether a lane is open and to open or close it during play, addressed by the 0–4 lane position.

Right now `lanesEnabled` is filled exactly once, in `Awake`, from `CalcLanesEnabled()`. That method ORs together the `LaneFlags` value for each of the five booleans `m_L2`, `m_L1`, `m_C`, `m_R1`, `m_R2`. The setter is private, so nothing outside can push a new mask in. If a script sets `m_R2 = false` during play, the boolean changes but `lanesEnabled` keeps the R2 bit. Anything reading the mask still treats that lane as open. The only way to get a consistent mask is to call `CalcLanesEnabled()` and hope someone stores the result, and the property can't be written from outside anyway.

The header comment already describes lanes by position, 0 to 4 from far left to far right. So I want to address lanes the same way. That means a read, `IsLaneEnabled(int)`, and a write, `SetLaneEnabled(int, bool)`. The write updates the matching public boolean, so the inspector and saved values stay truthful, and then recomputes `lanesEnabled` through the existing `CalcLanesEnabled()`.

I considered making `lanesEnabled` publicly settable. That would let the mask and the five booleans drift apart, which is the same problem turned around. Reusing `CalcLanesEnabled()` keeps one source of truth for how booleans map to bits.

For the read side, I add a small static table of the five `LaneFlags` in positional order: L2, L1, C, R1, R2. These are the same members `CalcLanesEnabled()` already uses. A lane is open when its flag's bit is set in `lanesEnabled`. I probably can rely on the flags being distinct bits, since they are already ORed together that way. The write side uses a switch on the index, because it has to reach the individual fields rather than a bit.

Out-of-range indices need defined behaviour. `IsLaneEnabled` returns false for anything below 0 or at or above the table length, so asking about lane 7 simply says closed. `SetLaneEnabled` ignores an out-of-range index and leaves the mask untouched. It returns before the recompute, so a bad index can't disturb anything. The existing `Awake` path, `CalcLanesEnabled()` and the inspector fields all stay as they are, so current callers see no difference.

For example, take a marker with all five booleans true. Today, setting `m_R2 = false` at runtime leaves `lanesEnabled` still containing `LaneFlags.R2`. With the new code, `SetLaneEnabled(4, false)` sets `m_R2` to false and recomputes the mask without that bit. `IsLaneEnabled(4)` then returns false, while `IsLaneEnabled(2)` still returns true.

A test should cover several things:
- toggling each index off and back on round-trips both the boolean and the mask;
- indices -1 and 5 read as false;
- indices -1 and 5 leave `lanesEnabled` unchanged when passed to the setter.

@@ -21,6 +21,8 @@
 	public bool m_R1 = true;
 	public bool m_R2 = true;
 	public float m_LaneWidth = 2.0f;
+	//Lane flags by index (0..4, left to right), used by IsLaneEnabled()
+	static readonly LaneFlags[] s_LaneOrder = { LaneFlags.L2, LaneFlags.L1, LaneFlags.C, LaneFlags.R1, LaneFlags.R2 };
 
 	// PROPERTIES: Public
 	public float distanceStart { get { return segments[0].distanceStart; } }
@@ -49,6 +51,27 @@
 				(m_C  ? (int)LaneFlags.C : 0) |
 				(m_R1 ? (int)LaneFlags.R1 : 0) |
 				(m_R2 ? (int)LaneFlags.R2 : 0) ;
+	}
+
+	//Is the lane at index (0..4, left to right) open?  Out of range is closed.
+	public bool IsLaneEnabled(int lane){
+		if(lane < 0 || lane >= s_LaneOrder.Length)
+			return false;
+		return (lanesEnabled & (int)s_LaneOrder[lane]) != 0;
+	}
+
+	//Opens or closes the lane at index (0..4, left to right) at runtime,
+	//  keeping the editor bools and lanesEnabled in step.  Out of range is ignored.
+	public void SetLaneEnabled(int lane, bool enabled){
+		switch(lane){
+			case 0: m_L2 = enabled; break;
+			case 1: m_L1 = enabled; break;
+			case 2: m_C  = enabled; break;
+			case 3: m_R1 = enabled; break;
+			case 4: m_R2 = enabled; break;
+			default: return;
+		}
+		lanesEnabled = CalcLanesEnabled();
 	}
 
 	//Any reason to structure this as it is, instead of a function call
